The social leaderboard connect button repeats itself in several places. The lookup of the current level's high score is written out in full twice, once for the new-high-score check and once for the dummy row. Each dummy-row label is found and set with the same long chain of calls. The invite check asks for the profile manager and the current profile over and over. The Facebook wrapper is also fetched again inside single methods.

Tidy this so each piece is stated once. Rewards, posts, saved profile data and the labels shown must stay exactly as they are today.

The class has a small job: react to a click on the connect button, settle pending invites, push a new high score to the social service, and fill a placeholder row when there is nothing better to show. Over time the same expressions have been pasted into each of these paths. The bodies are now harder to read than the logic behind them.

The clearest case is the current level's high score. CheckForNewHighscore reads it as DIContainer.GetProfileMgr().CurrentProfile.GetHighScore(DIContainer.GetItemDb().GetItem(m_MenuLevel.ItemId).TargetExt). DisableInvite repeats the same chain inside its try block. If the way a level's score is found ever changes, for example a different key than TargetExt, both copies have to change together. Nothing ties them to each other. I want one private method that returns that int. Both callers will use it. CheckForNewHighscore then reads as what it means: get the score, ask the wrapper whether it is new, and post it with bragging if so. The doc comment on CheckForNewHighscore currently describes both the lookup and the decision. I split it so the lookup description sits on the new method and the decision stays on CheckForNewHighscore. That way neither comment claims something its own method no longer does.

DisableInvite has the second kind of repetition. Every label in the dummy row is set through dummy.FindChild(column + "/Label").GetComponent<UILabel>().text. That is four times, and the score column appears twice: once in the try and once in the catch. I add a small helper that takes the column name and the text and does exactly that chain. The name column, the score column and the position column then become one short call each. The "/Label" suffix and the UILabel lookup live in one place, which is where they belong if the row layout changes.

The score column needs care, because the try/catch is there on purpose. Today the whole assignment sits inside the try, label lookup included. If the profile or item lookup throws, the catch writes "-". I restructure it so the try only computes the text, either the score or "-", and a single call after the try/catch writes it. The comment inside the try says any exception from the profile or item lookup falls back to "-". That stays true, and is now more exact, because only that lookup is inside the try.

Does this change anything when a label is missing? Today a missing "4_Score/Label" child makes FindChild return null, so the first assignment throws a NullReferenceException. The catch swallows it and then does the same FindChild on the null path again. That throws once more, and this time nothing catches it. Under the new shape the score text is computed without error, and the write after the try throws the same kind of exception. Either way an exception leaves DisableInvite, so callers see no difference. In the ordinary case nothing differs either. With a stored high score of 600 the score label shows "600" before and after. With a lookup that throws, for instance because the item id is unknown, it shows "-" before and after. The name and position columns keep their existing literal texts, and "1." stays "1.".

CheckforNewInvites is the third spot. It fetches DIContainer.GetProfileMgr().CurrentProfile four times: to read m_InvitedUsers, to add cash inside the loop, to write m_InvitedUsers back, and indirectly through SaveCurrentProfile. I take the profile manager and the current profile once into locals. The mutations then visibly go to one object, and SaveCurrentProfile is called on the same manager. CurrentProfile is probably a plain property that returns the same instance for the life of the call. Nothing in this method switches profiles, so reading it once does not change which profile receives the cash or gets saved.

The first loop in that method only filters invitedUsers by whether friendsWithoutApp still contains the id. The file already imports System.Linq and already uses Except and ToList a few lines lower. So a Where with the same negated Contains test, followed by ToList, says the same thing in one line, keeps the order of invitedUsers, and evaluates eagerly before the profile is touched. Contains is called on friendsWithoutApp exactly as it is today, so whatever type GetFriendsWithoutApp returns, the call resolves the same way. I keep the explanatory comment with its example next to the new line, because it still describes the rule exactly.

I considered folding the reward loop into one AddCashIngame call with FaceBookInviteReward times the number of accepted invites. I leave it alone. AddCashIngame may do more per call than add a number, such as raising events or clamping. One call per accepted invite is the observable behaviour today, and a call with zero when nobody accepted would be new. The Debug.Log per id also stays.

I also keep invitedUsers.Except(acceptedInvites).ToList() as it is, rather than replacing it with a second Where on the opposite condition. Except has set semantics and collapses duplicate ids. A Where would keep duplicates. Writing the saved list differently would change stored profile data, so the expression stays.

Walking the documented example through the new lines: invited [a, b] with friendsWithoutApp [b] gives acceptedInvites [a]. AddCashIngame is called once with FaceBookInviteReward, and m_InvitedUsers becomes [b] before SaveCurrentProfile. That is what the old loops produced. It matches the existing test that expects ChashIngame to equal FaceBookInviteReward after one accepted invite.

The last repetition is the wrapper itself. OnClick calls DIContainer.GetFacebookWrapper() once for IsUserAuthenticated and again for ConnectToSocialPlugin. PostScore calls it for GetUserId inside the brag branch and again for SetHighScore at the end. I take it once into a local in each method. The container probably hands back a single shared wrapper, so this only removes noise. In PostScore the local is taken right after the opening Debug.Log and before the brag check, so it is available to both uses. When brag is false the wrapper is fetched once either way, just earlier in the method. The score posting itself, the feed posts and their texts are untouched.

There are a few things I deliberately do not touch. The feed-post loop in PostScore builds its own dictionary, and it looks like a candidate for extraction too. But its body is tied to fixed post texts and a picture, and moving it would not remove any real duplicate, since there is only one copy. The public surface stays the same: FaceBookInviteReward, ListElement, dummy, Leaderboard, m_InviteFriends and m_MenuLevel keep their names and types. PostScore keeps its signature. The new helpers are private, so other scripts and the social tests that wire these fields and read FaceBookInviteReward are unaffected.

For tests, the existing invite scenario already pins the reward and the remaining invited list. I would add a check that the dummy row's score label shows the stored high score for the configured item. I would add another that it shows "-" when the item lookup fails. The name and position labels should be asserted as well, so a typo in a column name passed to the new helper shows up immediately. A case where several invites are accepted at once should confirm that cash grows by one reward per accepted id. Another should cover a duplicated invited id, to show the saved list still comes out deduplicated.

@@ -30,13 +30,14 @@
 
     void OnClick()
     {
-		if (DIContainer.GetFacebookWrapper().IsUserAuthenticated())
+		var wrapper = DIContainer.GetFacebookWrapper();
+		if (wrapper.IsUserAuthenticated())
 		{
 			CheckforNewInvites();
 		}
 		else
 		{
-			DIContainer.GetFacebookWrapper().ConnectToSocialPlugin();
+			wrapper.ConnectToSocialPlugin();
 		}
     }
 
@@ -56,12 +57,19 @@
     }
 
     /// <summary>
-    /// Reads the current profile's high score for the TargetExt of the item behind m_MenuLevel, and
-    /// posts it with bragging only when the wrapper reports it as new.
+    /// Reads the current profile's high score for the TargetExt of the item behind m_MenuLevel.
+    /// </summary>
+    private int GetCurrentLevelHighScore()
+    {
+        return DIContainer.GetProfileMgr().CurrentProfile.GetHighScore(DIContainer.GetItemDb().GetItem(m_MenuLevel.ItemId).TargetExt);
+    }
+
+    /// <summary>
+    /// Posts the current level's high score with bragging only when the wrapper reports it as new.
     /// </summary>
     void CheckForNewHighscore()
     {
-         int higscoretoSend = DIContainer.GetProfileMgr().CurrentProfile.GetHighScore(DIContainer.GetItemDb().GetItem(m_MenuLevel.ItemId).TargetExt);
+        int higscoretoSend = GetCurrentLevelHighScore();
         if (DIContainer.GetFacebookWrapper().CheckNewHighScore(higscoretoSend))
         {
             PostScore(higscoretoSend, true);
@@ -74,10 +82,11 @@
     public void PostScore(int score, bool brag)
     {
         Debug.Log("Posting Score to FB: " + score);
+        var wrapper = DIContainer.GetFacebookWrapper();
         if (brag)
         {
 
-            string userID = DIContainer.GetFacebookWrapper().GetUserId();
+            string userID = wrapper.GetUserId();
             var friendScores = DIContainer.GetFriendScores();
 
             // Keys are friend scores and values user ids, as stored by FBLeaderBoard. A friend
@@ -104,24 +113,34 @@
         map.Add("score", string.Empty + score);
         Facebook.instance.graphRequest("me/scores", Prime31.HTTPVerb.POST, map, null);
 
-		DIContainer.GetFacebookWrapper().SetHighScore(score);
+		wrapper.SetHighScore(score);
+    }
+
+    /// <summary>
+    /// Sets the text of the UILabel under the given column of the dummy row.
+    /// </summary>
+    private void SetDummyLabel(string column, string text)
+    {
+        dummy.FindChild(column + "/Label").GetComponent<UILabel>().text = text;
     }
 
     private void DisableInvite()
     {
         // Fills the dummy row with a fixed name, the player's high score and position "1.".
-        dummy.FindChild("2_Name/Label").GetComponent<UILabel>().text = "Sam";
+        SetDummyLabel("2_Name", "Sam");
+        string scoreText;
         try
         {
             // Any exception from the profile or item lookup falls back to showing "-".
-            dummy.FindChild("4_Score/Label").GetComponent<UILabel>().text = string.Empty + DIContainer.GetProfileMgr().CurrentProfile.GetHighScore(DIContainer.GetItemDb().GetItem(m_MenuLevel.ItemId).TargetExt);
+            scoreText = string.Empty + GetCurrentLevelHighScore();
         }
         catch (Exception)
         {
-            dummy.FindChild("4_Score/Label").GetComponent<UILabel>().text = "-";
+            scoreText = "-";
         }
+        SetDummyLabel("4_Score", scoreText);
 
-        dummy.FindChild("1_Position/Label").GetComponent<UILabel>().text = "1.";
+        SetDummyLabel("1_Position", "1.");
        
         if (m_InviteFriends)
         {
@@ -134,22 +153,20 @@
         Leaderboard.gameObject.SetActiveRecursively(true);
         Debug.Log("Checking for new Invites");
         var friendsWithoutApp = DIContainer.GetFacebookWrapper().GetFriendsWithoutApp();
-        var invitedUsers = DIContainer.GetProfileMgr().CurrentProfile.m_InvitedUsers;
-        var acceptedInvites = new List<string>();
-        foreach (var id in invitedUsers)
-        {
-            // An invited id that is no longer in the friends-without-app list counts as accepted.
-            // Example: invited [a, b] with [b] still lacking the app gives a reward for a and
-            // keeps [b].
-            if (!friendsWithoutApp.Contains(id)) acceptedInvites.Add(id);
-        }
+        var profileMgr = DIContainer.GetProfileMgr();
+        var profile = profileMgr.CurrentProfile;
+        var invitedUsers = profile.m_InvitedUsers;
+        // An invited id that is no longer in the friends-without-app list counts as accepted.
+        // Example: invited [a, b] with [b] still lacking the app gives a reward for a and
+        // keeps [b].
+        var acceptedInvites = invitedUsers.Where(id => !friendsWithoutApp.Contains(id)).ToList();
         foreach (var id in acceptedInvites)
         {
             Debug.Log("Succesfully invited " + id + " to play blood stroke");
-            DIContainer.GetProfileMgr().CurrentProfile.AddCashIngame(FaceBookInviteReward);
+            profile.AddCashIngame(FaceBookInviteReward);
         }
-        DIContainer.GetProfileMgr().CurrentProfile.m_InvitedUsers = invitedUsers.Except(acceptedInvites).ToList();
-        DIContainer.GetProfileMgr().SaveCurrentProfile();
+        profile.m_InvitedUsers = invitedUsers.Except(acceptedInvites).ToList();
+        profileMgr.SaveCurrentProfile();
         CheckForNewHighscore();
         // Hides the parent of this button, so the button is gone after the check.
         transform.parent.gameObject.SetActiveRecursively(false);
